When the broker link drops after a successful Connect, through a broker restart, a network outage or an idle timeout, the monitor goes quiet for good. Nothing notices the disconnect, nothing reconnects and nothing subscribes again. The session queue simply stops filling until someone restarts the program.

The monitor should bring the connection back by itself. It should subscribe again to the topics it was given, wait a little longer after each failed try so it does not hammer a broker that is down, and never come back after Close has been called.

Today Connect builds one MqttClient, hooks the publish, subscribe, unsubscribe and published handlers, connects with a fresh GUID as client id, stores the topic list and subscribes. From then on the object has no idea whether the link is still up. Incoming sessions arrive only while that one client's socket lives. Once the broker closes it, client_MqttMsgPublishReceived is never called again and Globals.queConnections stops growing. Nothing in the class reacts, and the caller only learns about it if it happens to Publish and gets an "Exception publishing:" string back. The main form probably connects once at start-up and never again, so one dropped connection silences the monitor until the next restart.

The M2Mqtt client already reports this moment through its ConnectionClosed event, which the file never subscribes to. That event is the natural hook. When it fires for the current client and Close did not cause it, I start one background thread. The thread waits, builds a new client with the same handlers, connects with a new GUID, subscribes to strCurrentTopic, and only then installs the new client as client. If an attempt fails, the wait doubles: 5000 ms first, then 10000, 20000, 40000, 80000, 160000, and after that the 300000 ms cap, because doubling 160000 gives 320000 and Math.Min trims it. A broker restart that takes ten seconds costs two attempts. An outage of an hour costs seventeen attempts rather than hundreds.

To avoid repeating the handler wiring and the QoS array in two places, I pull client creation and subscription into small private helpers. CreateClient hooks the four existing handlers plus the new ConnectionClosed handler. Subscribe keeps the existing "one QoS entry for every topic" logic at QOS_LEVEL_AT_MOST_ONCE. Connect keeps its exact shape. client is assigned before the connect call, as it is now, so after a failed connect the field still holds an unconnected client. strCurrentTopic is set only after a successful connect. A subscribe failure still returns false with the connected client left in place for Close. What Connect returns in each case does not change, and MainForm and the tests still see true or false exactly as before.

The hard part is telling a deliberate disconnect from an unexpected one. Close calls client.Disconnect(), and that raises ConnectionClosed too. Without a guard, Close would trigger a reconnect of the very link it just shut. I add a blnClosing flag that Close sets before it touches the client. The handler returns at once when the flag is set, when the sender is not the current client (ReferenceEquals against client), or when strCurrentTopic is still null, which means no session ever connected successfully. The sender check matters because the reconnect thread throws away clients it decides not to keep, and their ConnectionClosed must not start yet another loop.

Sleeping with Thread.Sleep would leave Close waiting up to five minutes for a loop that is in the middle of a wait. I use a ManualResetEvent instead and wait on it with the current delay. Close sets the event, so the WaitOne returns true and the loop ends immediately. Connect resets the event so a new session can reconnect normally later.

There are races between the reconnect thread and the caller's thread, so I add one lock object, objClientLock, around every read and write that matters. Close sets blnClosing inside that lock. As a result a reconnect attempt has either finished its swap before Close reads client, so Close unsubscribes and disconnects the freshly installed client, or it sees the flag when it tries to swap and disconnects its own new client. Either way no connected, subscribed client survives Close. The rest of Close is untouched: it still swallows exceptions and still nulls client only when unsubscribe and disconnect both succeed.

Connect after Close, or Connect while an old loop is still waiting, needs one more piece. A loop started for an earlier session must not replace the client a newer Connect just made. A plain bool cannot express that, because Connect clears blnClosing. So I keep an intGeneration counter that both Connect and Close increment under the lock. The thread is started with the generation current at the time of the drop and compares it before every attempt and again before the swap. A mismatch makes it give up. Connect also clears thrReconnect. Otherwise a stale loop, still alive for up to one delay period, would make the handler think a reconnect is already running and skip starting one for the new session's client.

Only one loop should run at a time. The handler therefore starts a thread only when thrReconnect is null or no longer alive. The loop sets thrReconnect to null inside the lock at the moment it installs the new client. If the new client drops an instant later, its ConnectionClosed waits for the lock, then finds sender equal to client and no loop registered, and starts a fresh one. The thread is a background thread, so it never keeps the process alive on exit.

One attempt can fail in several ways. If the broker refuses the connection, Connect throws, the catch sees that the new client is not connected, and the loop just waits longer. If the connection succeeds but Subscribe throws, the catch disconnects the half-ready client so it cannot linger as a connected but deaf session, and the next attempt starts clean. If the connection succeeds and then drops before the swap, IsConnected is false inside the lock, so the client is not installed and the loop goes round again. The disconnect in the catch is wrapped in its own try with an empty catch, matching how Close already treats failures here.

Subscribing before installing the client means messages can reach client_MqttMsgPublishReceived from the new client a moment before client points at it. That is harmless. The receive handler never reads client; it only parses the payload and enqueues under Globals.objQueueLock. Subscribing first also means Publish never sees a client that is connected but not yet listening.

Publish reads the client field without the lock. That is acceptable because reading a reference is atomic. During an outage Publish keeps behaving as it does today: the dead or null client throws, and the caller gets "Exception publishing:" followed by the message. After a successful reconnect, Publish goes through the new client without the caller doing anything. The version report the main form sends therefore works again once the link is back.

Take a concrete case: the broker restarts two seconds after the monitor connected and is reachable again after eight seconds. Today ConnectionClosed fires with nobody listening, and no HF session is ever queued again. With the change, the handler starts a loop with generation 1. The attempt at 5000 ms fails because the broker is still down. The attempt 10000 ms later connects, subscribes to the same Globals.IotTopic list and installs the client, and sessions published on winlink/session/hf are queued again with their RO, P2P or CMS classification unchanged. In a second case the user closes the program during the first 5000 ms wait. Close sets blnClosing, bumps the generation to 2 and sets the event. The loop wakes, the while condition fails and the thread ends without a single connect attempt.

The file header needs a sentence describing this behaviour, because it currently suggests the link lives exactly as long as one Connect call. System.Threading has to be imported for Thread and ManualResetEvent. No public signature changes. The constructor defaults, Connect's return values, Close and Publish's strings all stay as they are.

A test should pin down three things. Closing the monitor while a reconnect wait is pending must leave no connected client behind, and nothing may be queued afterwards. Calling Connect again after Close must work and must not be hijacked by a leftover loop. A client whose link is cut from the broker side must start receiving on winlink/session/hf again after the first retry delay. The existing MqttTests flow, connect, publish six reports, close both, must pass unchanged, since no drop happens there and Close ignores the disconnect it causes.

@@ -4,11 +4,14 @@
  * must run before Publish or Close. Connect builds the client, hooks the receive handler and
  * stores the topic list, so Close can later unsubscribe from the same topics. The receive handler
  * takes Globals.objQueueLock before touching the queue. Publish sends UTF-8 text and reports a
- * failure as a returned string rather than an exception.
+ * failure as a returned string rather than an exception. If the broker link drops after a
+ * successful Connect, a background thread reconnects with a growing delay and subscribes to the
+ * same topics again, until it succeeds or Close is called.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using uPLibrary.Networking.M2Mqtt;
 using uPLibrary.Networking.M2Mqtt.Messages;
 
@@ -19,6 +22,22 @@
         MqttClient client;
         string[] strCurrentTopic;
 
+        // Guards client swaps, blnClosing, intGeneration and thrReconnect, which the reconnect
+        // thread changes alongside Connect and Close.
+        readonly object objClientLock = new object();
+        // Set by Close so the disconnect it causes is not taken for a dropped link.
+        bool blnClosing;
+        // Bumped by every Connect and Close; a reconnect loop started under an older value gives
+        // up instead of replacing the client that the newer call set up.
+        Int32 intGeneration;
+        // Signalled by Close to wake a reconnect loop that is waiting between attempts.
+        readonly ManualResetEvent objStopReconnect = new ManualResetEvent(false);
+        Thread thrReconnect;
+
+        // The first retry waits 5 seconds; each failure doubles the wait, up to 5 minutes.
+        const Int32 intFirstRetryMs = 5000;
+        const Int32 intMaxRetryMs = 300000;
+
         String strHost;
         Int32 intPort;
         String strAccount;
@@ -41,13 +60,18 @@
         /// </summary>
         public bool Connect(string[] strTopic)
         {
+            lock (objClientLock)
+            {
+                // A reconnect loop left from an earlier session gives up at its next check, and
+                // the handler may start a fresh one for this session.
+                blnClosing = false;
+                intGeneration++;
+                thrReconnect = null;
+                objStopReconnect.Reset();
+            }
             try
             {
-                client = new MqttClient(strHost);
-                client.MqttMsgPublishReceived += client_MqttMsgPublishReceived;
-                client.MqttMsgSubscribed += client_MqttMsgSubscribed;
-                client.MqttMsgUnsubscribed += client_MqttMsgUnsubscribed;
-                client.MqttMsgPublished += client_MqttMsgPublished;
+                client = CreateClient();
                 // A fresh GUID as the client id keeps each run distinct on the broker even when
                 // several sessions share the same account.
                 client.Connect(Guid.NewGuid().ToString(), strAccount, strPassword);
@@ -63,9 +87,7 @@
 
             try
             {
-                // One QoS entry for every topic.
-                client.Subscribe(strTopic, Enumerable.Repeat(
-                        MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE, strTopic.Length).ToArray());
+                Subscribe(client, strTopic);
 
             }
             catch
@@ -74,8 +96,35 @@
             }
             return true;
         }
+        MqttClient CreateClient()
+        {
+            // Every client gets the same handlers, so a reconnected client queues sessions exactly
+            // as the first one did.
+            MqttClient objNewClient = new MqttClient(strHost);
+            objNewClient.MqttMsgPublishReceived += client_MqttMsgPublishReceived;
+            objNewClient.MqttMsgSubscribed += client_MqttMsgSubscribed;
+            objNewClient.MqttMsgUnsubscribed += client_MqttMsgUnsubscribed;
+            objNewClient.MqttMsgPublished += client_MqttMsgPublished;
+            objNewClient.ConnectionClosed += client_ConnectionClosed;
+            return objNewClient;
+        }
+        void Subscribe(MqttClient objTarget, string[] strTopic)
+        {
+            // One QoS entry for every topic.
+            objTarget.Subscribe(strTopic, Enumerable.Repeat(
+                    MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE, strTopic.Length).ToArray());
+        }
         public void Close()
         {
+            // Marking the close under the lock means a reconnect attempt either finished its swap
+            // before this point, so the client below is the one it installed, or sees the mark and
+            // throws its own connection away.
+            lock (objClientLock)
+            {
+                blnClosing = true;
+                intGeneration++;
+                objStopReconnect.Set();
+            }
             if (client != null)
             {
                 try
@@ -187,6 +236,70 @@
         {
 
         }
+        void client_ConnectionClosed(object sender, EventArgs e)
+        {
+            lock (objClientLock)
+            {
+                // Only an unexpected loss of the current client starts a reconnect: the disconnect
+                // made by Close, a client already replaced, or a client that never got its topic
+                // list is left alone, and one loop at a time is enough.
+                if (blnClosing || !ReferenceEquals(sender, client) || strCurrentTopic == null)
+                    return;
+                if (thrReconnect != null && thrReconnect.IsAlive)
+                    return;
+                thrReconnect = new Thread(ReconnectLoop);
+                thrReconnect.IsBackground = true;
+                thrReconnect.Start(intGeneration);
+            }
+        }
+        void ReconnectLoop(object objGeneration)
+        {
+            Int32 intMyGeneration = (Int32)objGeneration;
+            Int32 intDelayMs = intFirstRetryMs;
+            // Waiting on the stop event rather than sleeping lets Close end the loop at once.
+            while (!objStopReconnect.WaitOne(intDelayMs))
+            {
+                string[] strTopic;
+                lock (objClientLock)
+                {
+                    if (blnClosing || intGeneration != intMyGeneration)
+                        return;
+                    strTopic = strCurrentTopic;
+                }
+                MqttClient objNewClient = null;
+                try
+                {
+                    objNewClient = CreateClient();
+                    objNewClient.Connect(Guid.NewGuid().ToString(), strAccount, strPassword);
+                    Subscribe(objNewClient, strTopic);
+                    lock (objClientLock)
+                    {
+                        if (!blnClosing && intGeneration == intMyGeneration && objNewClient.IsConnected)
+                        {
+                            client = objNewClient;
+                            thrReconnect = null;
+                            return;
+                        }
+                    }
+                    // Close or a new Connect ran while this attempt was under way, or the new
+                    // link dropped already; this client is not kept.
+                    if (objNewClient.IsConnected)
+                        objNewClient.Disconnect();
+                }
+                catch
+                {
+                    // A client that connected but could not subscribe is dropped, so the next
+                    // attempt starts clean.
+                    try
+                    {
+                        if (objNewClient != null && objNewClient.IsConnected)
+                            objNewClient.Disconnect();
+                    }
+                    catch { }
+                }
+                intDelayMs = Math.Min(intDelayMs * 2, intMaxRetryMs);
+            }
+        }
 
     }
 }
